Join condition suggestions based on column names only appear when both objects spell the column the same way, apart from case. Schemas that mix naming styles, such as customer_id in one table and CustomerId in the other, get no name-based suggestion, although the columns plainly belong together. Where no foreign key is declared, the user must type the condition by hand.

Columns whose names differ only in underscores, spaces or case should be suggested too. Exact matches must keep working and take precedence, and a pair already covered by a single-column foreign key must not be suggested twice.

The name-based part of the join suggestions rests on one test: for every column of the earlier object, table.ContainsColumn(column.Name) decides whether the joined object has a column of that name. If it does, the upper-cased name goes into matchedColumns, and a later loop looks that single name up in both objects. Nothing in this path can express that two differently spelled columns belong together, because one string stands for both sides.

That hurts most where suggestions are most useful. An Orders table with customer_id and a Customers table with CustomerId, without a declared key, yields no hint for that pair. A mixture of underscore names and run-together names is common when a schema has grown over time or been imported from elsewhere, and a delimited name such as Customer Id adds spaces to the mix.

The match I want is deliberately narrow: strip underscores and spaces, then compare ignoring case. I don't want general fuzzy matching, prefixes or abbreviations, since each of those brings in noise that has to be ranked. Stripping separators can still join two unrelated names, for example Item1_1 and Item11, but this is a suggestion the user picks or ignores, so I accept that.

The main design question is what matchedColumns should hold. I could keep plain strings and repeat the similar lookup in the last loop, but then the removal after a key hint goes wrong. Suppose both objects have customer_id, the joined one also has CustomerId, and a key links customer_id to CustomerId. A removal based on the earlier name alone would throw away the exact customer_id match, which the key does not cover. Storing a pair of names, the earlier object's first and the joined object's second, avoids this. The pair stays upper-cased, so removal by equality still works, and FindColumn still resolves each side because it ignores case.

With pairs, RemoveUsedColumns becomes simpler. Today it compares the two key columns' names and removes the shared name only when they are equal. Under the new form it removes the pair built from both names, and a key such as CustId to Id finds no such pair and changes nothing. A key Id to Id removes ID with ID, the same outcome as now. The condition that the smaller side has exactly one column stays in front, so composite keys of two columns on each side still remove nothing. This relies on columns1 being the earlier object's side, which the parameter order of AddConstraintHints suggests; both calls probably follow it, and that is worth confirming.

Exact names have to win. When ContainsColumn succeeds, the loop records the name paired with itself and moves on, so a similar column is never considered for it. There is also the opposite case: the earlier object has both customer_id and CustomerId, while the joined one has only CustomerId. The column customer_id has no exact partner, yet its similar partner is already taken by an exact match. I skip it by asking whether the earlier object contains the similar column's own name, so only CustomerId to CustomerId is offered.

As a concrete example, take an earlier object with columns order_no and customer_id, and a joined one with CustomerId and Name. Under the present lines neither earlier name is contained in the joined object, so matchedColumns stays empty and the last loop adds nothing. Under the new lines order_no strips to orderno and finds nothing, while customer_id strips to customerid and finds CustomerId. The list then holds CUSTOMER_ID with CUSTOMERID, and one hint joins those two columns. If a single-column key from customer_id to CustomerId also exists, its own hint is added and the pair is removed, so the join appears once.

Order needs a thought as well. Pairs are collected in the column order of the earlier object, so a similar match can sit between two exact ones. The exact hints keep their order relative to each other. Sorting similar matches to the end would need a second list, and I don't think the gain justifies it.

One thing remains to check: ContainsColumn probably ignores case, as FindColumn does. If it turns out to be case-sensitive, Id and ID would now pair through the similar route where they had no match before, which agrees with the wanted rule anyway. The similar search is a linear scan for each unmatched column, which is acceptable for ordinary table widths.

Tests should pin down customer_id against CustomerId without a key giving one hint with the columns on the right sides, and the same with a single-column key giving only the key's hint. They should also cover the earlier object having both spellings, the exact match surviving a key that links customer_id to CustomerId, and unrelated names such as CustId and Id still giving no name-based hint.

@@ -1,9 +1,9 @@
 /*
  * Suggests join conditions between the last table reference and each earlier one. AddNewHints
  * resolves the last reference as the join target and then takes each earlier reference in turn.
- * For each, it collects the column names both objects share and adds hints for foreign keys
- * linking the two tables. It then drops shared names a single-column key already covered and adds
- * one name-match hint per remaining shared name. Update replaces the whole list on each
+ * For each, it pairs the columns whose names match, exactly or apart from underscores and spaces,
+ * and adds hints for foreign keys linking the two tables. It then drops pairs a single-column key
+ * already covered and adds one name-match hint per remaining pair. Update replaces the whole list on each
  * description change.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers;
@@ -59,10 +59,10 @@
         #region Methods
 
         /// <summary>
-        /// Adds one hint for a key's column lists, then drops that key's name from matchedColumns
-        /// so the name-match loop does not repeat it.
-        /// </summary>
-        void AddConstraintHints(DbDescription description, ColumnsCollection columns1, ColumnsCollection columns2, ITabledObject tabledObject, ITabledObject lastTabledObject, string alias, string lastAlias, ICollection<string> matchedColumns)
+        /// Adds one hint for a key's column lists, then drops that key's name pair from
+        /// matchedColumns so the name-match loop does not repeat it.
+        /// </summary>
+        void AddConstraintHints(DbDescription description, ColumnsCollection columns1, ColumnsCollection columns2, ITabledObject tabledObject, ITabledObject lastTabledObject, string alias, string lastAlias, ICollection<KeyValuePair<string, string>> matchedColumns)
         {            
             Hints.Add(new JoinConditionHint(description, columns1, columns2, tabledObject, lastTabledObject, alias, lastAlias, this, null, m_autoComplete, m_hintCollection));
             RemoveUsedColumns(columns1, columns2, matchedColumns);
@@ -124,15 +124,26 @@
                 var lastTableAsTable = lastTable as SqlTable;
 
                 string alias = m_tableReferences[j].Alias;
-                // Shared names are stored upper-cased so RemoveUsedColumns can remove them by
-                // exact string.
-                var matchedColumns = new List<string>();
+                // Each pair holds the earlier object's column name, then the joined object's. Both
+                // are upper-cased so RemoveUsedColumns can remove a pair by exact strings.
+                var matchedColumns = new List<KeyValuePair<string, string>>();
 
                 foreach (IColumn column in lastTable.Columns)
                 {
+                    string columnName = column.Name.ToUpperInvariant();
+
                     if(table.ContainsColumn(column.Name))
                     {
-                        matchedColumns.Add(column.Name.ToUpperInvariant());
+                        matchedColumns.Add(new KeyValuePair<string, string>(columnName, columnName));
+                        continue;
+                    }
+
+                    IColumn similarColumn = FindSimilarColumn(table.Columns, column.Name);
+
+                    // A similar column that has an exact match in the earlier object is left to it.
+                    if (similarColumn != null && !lastTable.ContainsColumn(similarColumn.Name))
+                    {
+                        matchedColumns.Add(new KeyValuePair<string, string>(columnName, similarColumn.Name.ToUpperInvariant()));
                     }
                 }
 
@@ -169,12 +180,12 @@
                     }
                 }
 
-                // Each remaining shared name gives one hint. FindColumn ignores case, so the
+                // Each remaining pair gives one hint. FindColumn ignores case, so the
                 // upper-cased names still find their columns.
-                foreach (string columnName in matchedColumns)
-                {
-                    IColumn column1 = FindColumn(lastTable.Columns, columnName);
-                    IColumn column2 = FindColumn(table.Columns, columnName);
+                foreach (KeyValuePair<string, string> pair in matchedColumns)
+                {
+                    IColumn column1 = FindColumn(lastTable.Columns, pair.Key);
+                    IColumn column2 = FindColumn(table.Columns, pair.Value);
 
                     if (column1 != null && column2 != null)
                     {
@@ -203,12 +214,36 @@
 
 
         /// <summary>
-        /// Acts only when the smaller side has exactly one column. It then compares the first
-        /// column of each side and removes their name when they match. Example: a key Id to Id
-        /// removes ID, a key CustId to Id removes nothing, and a two-column to two-column key
-        /// removes nothing.
-        /// </summary>
-        static void RemoveUsedColumns(ColumnsCollection columns1, ColumnsCollection columns2, ICollection<string> matchedColumns)
+        /// Returns the first column whose name matches ignoring case, underscores and spaces, or
+        /// null. Example: customer_id finds CustomerId.
+        /// </summary>
+        static IColumn FindSimilarColumn(ColumnsCollection columns, string columnName)
+        {
+            string strippedName = StripSeparators(columnName);
+
+            foreach (IColumn column in columns)
+            {
+                if (string.Equals(StripSeparators(column.Name), strippedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        static string StripSeparators(string columnName)
+        {
+            return columnName.Replace("_", string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Acts only when the smaller side has exactly one column. It then takes the first column
+        /// of each side and removes the pair of their names, if present. Example: a key Id to Id
+        /// removes ID with ID, a key CustId to Id removes nothing, and a two-column to two-column
+        /// key removes nothing.
+        /// </summary>
+        static void RemoveUsedColumns(ColumnsCollection columns1, ColumnsCollection columns2, ICollection<KeyValuePair<string, string>> matchedColumns)
         {
             if (Math.Min(columns1.Count, columns2.Count) != 1)
             {
@@ -218,9 +253,9 @@
             IColumn leftColumn = columns1[0];
             IColumn rightColumn = columns2[0];
 
-            if (leftColumn != null && rightColumn != null && string.Equals(leftColumn.Name, rightColumn.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                matchedColumns.Remove(leftColumn.Name.ToUpperInvariant());
+            if (leftColumn != null && rightColumn != null)
+            {
+                matchedColumns.Remove(new KeyValuePair<string, string>(leftColumn.Name.ToUpperInvariant(), rightColumn.Name.ToUpperInvariant()));
             }
         }
 
